The voltage, current and power limits of this amplifier model are written out again for every DIP switch position, and the full-range voltage limits appear once more in the static lookup table. Correcting one rating means finding every copy, and a missed copy leaves two positions, or a position and the fixed lookup, quietly disagreeing. Each rating should be stated once, with a name that says what it is, and everything that depends on it should follow. Every limit, step and unit reported today must stay exactly as it is for all three positions and for the fixed lookups.

The method that fills ChangeableRange writes out twenty-four rows, eight for each of Off, One and Two. Every row is a full constructor call with its numbers inline. Two of the three blocks, Off and Two, are the same value for value, and the comment above the Two block says as much. The enum register then repeats the full-range voltage figures for VoltageMaxValue, VoltageTransientThreshold and VoltageFaultThreshold.

What varies in all this is small. A position is described by two voltages: the sustained limit and the peak limit. Off and Two use 100 and 140 V, One uses 70 and 100 V. The current figures, 45 and 60 A, and the power limiter figure, 2500 W, do not depend on the position at all. So seven numbers carry the whole table, and the rest is repetition.

The cost shows when a rating has to change. The 140 V peak stands in three Off rows, three Two rows and two register entries, which makes eight copies to keep in step. Nothing in the code ties them together. If seven are updated and one is missed, the file still compiles, and the model then gives one answer for a DIP switch position and another from the fixed lookup.

Searching for the number is not a safe way to do it either. The value 100 is the sustained limit in Off and Two, the peak limit in One, and also an argument of every power limiter row. Those are three unrelated meanings for one literal. A blanket replacement would alter the reduced range and the power step along with the rating someone meant to correct, so the figures need names more than they need fewer occurrences.

I therefore give each rating a private constant: FullRangeVoltage and FullRangePeakVoltage, ReducedRangeVoltage and ReducedRangePeakVoltage, then OutputCurrentLimit, OutputPeakCurrentLimit and OutputPowerLimit. ReducedRangePeakVoltage and FullRangeVoltage both hold 100, and I keep them apart on purpose. They are equal by coincidence of the ratings, and folding them into one would rebuild the trap I am trying to remove.

The rows themselves move into one private method, addChangeableRange, which takes the position and its two voltages and adds the eight keys. The override then becomes three calls, and the difference between the positions can be read directly from the arguments. The keys are listed once, so a position can no longer lack a row that the others have, or carry a different step by accident.

I considered filling Off and then pointing Two at the same detail objects, since their values match. I decide against it. Today each row constructs its own NumericalChangeableStateDetails, and I infer from the name that these objects may be adjusted after creation. Sharing them could make a change in one position leak into the other. Calling the method twice keeps separate objects and costs nothing worth worrying about.

I also considered a small table of ratings per position with a loop over it. With three positions and two varying numbers, that needs a new structure to hold what three plain calls already say. Moving the row-building into the base class is another option, probably useful if sibling models have the same shape, but that reaches beyond this model and would have to be checked against each of them first.

The threshold rows have their own pattern: a maximum in volts with 0.1 and 1 as the last two numbers before the unit. That pattern occurs in all three positions and in four register entries, so I put it in a static method, thresholdVoltage. It has to be static because the register is a static readonly field and its initializer cannot call an instance method. The voltage and current output rows use 0.01 and 5 instead, and they now occur only inside addChangeableRange, so they stay as direct constructor calls there.

The constants are int, which is deliberate. The literals they replace, such as 100 and 2500, are int constants that convert to whatever the constructor takes, and an int argument goes through the same conversion. Choosing double would be a guess about the parameter type for no gain. The fractional steps remain literals in the calls where they belong.

Two inputs show that the results hold. For DipSwitch.One and MaxOutputVoltageClipping, the present row passes 0, 0, 100, 0.01, 5 and volts. Under the new code the call passes ReducedRangePeakVoltage as peakVoltage, and the row again receives 0, 0, 100, 0.01, 5 and volts. For DipSwitch.Two and VoltageFaultThreshold, the present row passes 0, 0, 140, 0.1, 1 and volts, and thresholdVoltage(FullRangePeakVoltage) builds the same arguments. What differs is a later correction: setting FullRangePeakVoltage to 150 moves all eight dependent places together, while the One figures stay at 70 and 100.

In the register, the three voltage maxima read the full-range constants, which makes the agreement with Off and Two a property of the code instead of something a comment promises. VoltageWarningThreshold keeps its 30 as a literal passed to thresholdVoltage, because that number is used once and its key already names it. TemperatureMaxValue is in Celsius, so it keeps its own constructor call. The order of entries and of the Add calls is unchanged.

Several comments need attention along with this. The ones between the blocks describe rows that no longer stand there, and the remark that a change to one position does not carry over to the other becomes false for the ratings, although it stays true of the objects. The summaries on the override, the enum lookup and the register should speak of full and reduced limits instead of repeating figures that would go stale the first time a constant is corrected.

A test should pin the values, since the whole point is that nothing observable moves. I would check all eight keys for each of the three positions against literal expected numbers, not against the constants, including the step values and units. It should also confirm that Off and Two hold distinct detail objects for the same key, and that the enum lookup still answers 100 for VoltageMaxValue, 140 for both the transient and fault thresholds, 2000 for the temperature and 30 for the warning threshold.

@@ -4,7 +4,8 @@
  * thresholds. initChangeableRange fills the shared ChangeableRange table, keyed first by DipSwitch
  * position. The two TryExtractStateDetails overloads answer lookups from two static registers, one
  * keyed by descriptor and one by enum id, and pass any miss to the base class. Both registers are
- * static, so every instance of this model shares the same detail objects.
+ * static, so every instance of this model shares the same detail objects. The ratings are private
+ * constants, read by both the DIP-switch ranges and the enum register.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,34 @@
     /// </summary>
     public class Quattrocanali4804NoDante : QuattrocanaliNoDante
     {
+        #region CONSTANTS (Private)
+        /// <summary>
+        /// Sustained voltage limit, in volts, of the Off and Two positions and of the enum register.
+        /// </summary>
+        private const int FullRangeVoltage = 100;
+
+        /// <summary>
+        /// Peak voltage limit, in volts, that goes with FullRangeVoltage.
+        /// </summary>
+        private const int FullRangePeakVoltage = 140;
+
+        /// <summary>
+        /// Sustained voltage limit, in volts, of the One position.
+        /// </summary>
+        private const int ReducedRangeVoltage = 70;
+
+        /// <summary>
+        /// Peak voltage limit, in volts, that goes with ReducedRangeVoltage. It equals
+        /// FullRangeVoltage only by coincidence, so the two stay separate.
+        /// </summary>
+        private const int ReducedRangePeakVoltage = 100;
+
+        // Current limits in amperes and power limit in watts, the same in every position.
+        private const int OutputCurrentLimit = 45;
+        private const int OutputPeakCurrentLimit = 60;
+        private const int OutputPowerLimit = 2500;
+        #endregion
+
         #region PROPERTIES (Public)
         /// <summary>
         /// Formats the fixed values 4, 4 and 2 into the pattern, so the result is always "CH4-4-2".
@@ -36,46 +65,16 @@
 
         #region METHODS (Protected)
         /// <summary>
-        /// Fills three DipSwitch positions with the same eight keys each. Off and Two get identical
-        /// values, while One lowers only the voltage entries: 100 becomes 70 and 140 becomes 100 in
-        /// every voltage row. The current (45 and 60 A) and power limiter (2500 W) rows are the
-        /// same in all three positions.
+        /// Fills three DipSwitch positions with the same eight keys each. Off and Two use the full
+        /// voltage limits and One the reduced ones. The current and power limiter rows are the same
+        /// in all three positions.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // Each row passes its numbers in the NumericalChangeableStateDetails constructor
-            // order, then the unit. The 0.01 and 5 pair is shared by the voltage and current rows,
-            // while the threshold rows below use 0.1 and 1.
-            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt) );
-            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageClipping, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentClipping, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Off].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Off].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxValue, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Off].Add(StateDetailsMaxSupportedThresholdEnum.VoltageTransientThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Off].Add(StateDetailsMaxSupportedThresholdEnum.VoltageFaultThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            // Only the voltage rows differ from Off here. For example, MaxOutputVoltageThreshold
-            // reads 70 V instead of 100 V.
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageClipping, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentClipping, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.One].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.One].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxValue, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(StateDetailsMaxSupportedThresholdEnum.VoltageTransientThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(StateDetailsMaxSupportedThresholdEnum.VoltageFaultThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            // These eight rows repeat the Off rows value for value, so a change to one position
-            // does not carry over to the other.
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageClipping, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentClipping, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Two].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Two].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxValue, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(StateDetailsMaxSupportedThresholdEnum.VoltageTransientThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(StateDetailsMaxSupportedThresholdEnum.VoltageFaultThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // Off and Two share their ratings, but each call builds its own detail objects.
+            addChangeableRange(DipSwitch.Off, FullRangeVoltage, FullRangePeakVoltage);
+            addChangeableRange(DipSwitch.One, ReducedRangeVoltage, ReducedRangePeakVoltage);
+            addChangeableRange(DipSwitch.Two, FullRangeVoltage, FullRangePeakVoltage);
         }
 
         /// <summary>
@@ -88,12 +87,40 @@
             || base.TryExtractStateDetails(descriptor, out details);
 
         /// <summary>
-        /// Same local-first lookup for enum ids. Its three voltage entries match the Off and Two
-        /// ranges, 100 and 140 V, not the lower One values.
+        /// Same local-first lookup for enum ids. Its maximum, transient and fault voltages are the
+        /// full limits of Off and Two, not the reduced ones of One.
         /// </summary>
         protected override bool TryExtractStateDetails(System.Enum stateDetailsId, out IStateDetails details)
             => m_stateDetailsRegister.TryGetValue(stateDetailsId, out details)
             || base.TryExtractStateDetails(stateDetailsId, out details);
+        #endregion
+
+        #region METHODS (Private)
+        /// <summary>
+        /// Adds the eight rows of one DipSwitch position. Only the two voltages depend on the
+        /// position.
+        /// </summary>
+        private void addChangeableRange(DipSwitch position, int maxVoltage, int peakVoltage)
+        {
+            var range = ChangeableRange[position];
+
+            // Each row passes its numbers in the NumericalChangeableStateDetails constructor
+            // order, then the unit.
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageThreshold, new NumericalChangeableStateDetails(0, 0, maxVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxOutputVoltageClipping, new NumericalChangeableStateDetails(0, 0, peakVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentThreshold, new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentClipping, new NumericalChangeableStateDetails(0, 0, OutputPeakCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(0, 0, OutputPowerLimit, 1, 100, UnitMeasure.Watt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxValue, thresholdVoltage(maxVoltage));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.VoltageTransientThreshold, thresholdVoltage(peakVoltage));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.VoltageFaultThreshold, thresholdVoltage(peakVoltage));
+        }
+
+        /// <summary>
+        /// Builds a new detail object for a supported voltage threshold, from 0 to the given volts.
+        /// </summary>
+        private static NumericalChangeableStateDetails thresholdVoltage(int maxVoltage)
+            => new NumericalChangeableStateDetails(0, 0, maxVoltage, 0.1, 1, UnitMeasure.Volt);
         #endregion
 
         #region RESOURCES        
@@ -111,16 +138,16 @@
         /// <summary>
         /// Keys are boxed enum values, so a lookup matches only on the same enum type and value.
         /// TemperatureMaxValue and VoltageWarningThreshold appear only here and are absent from the
-        /// DipSwitch ranges.
+        /// DipSwitch ranges. The other three read the same constants as the Off and Two ranges.
         /// </summary>
         private static readonly Dictionary<System.Enum, IStateDetails> m_stateDetailsRegister =
             new Dictionary<System.Enum, IStateDetails>()
             {
-                { StateDetailsMaxSupportedThresholdEnum.VoltageMaxValue, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.VoltageTransientThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.VoltageFaultThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.VoltageMaxValue, thresholdVoltage(FullRangeVoltage) },
+                { StateDetailsMaxSupportedThresholdEnum.VoltageTransientThreshold, thresholdVoltage(FullRangePeakVoltage) },
+                { StateDetailsMaxSupportedThresholdEnum.VoltageFaultThreshold, thresholdVoltage(FullRangePeakVoltage) },
                 { StateDetailsMaxSupportedThresholdEnum.TemperatureMaxValue, new NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Celsius) },
-                { StateDetailsMaxSupportedThresholdEnum.VoltageWarningThreshold, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) }
+                { StateDetailsMaxSupportedThresholdEnum.VoltageWarningThreshold, thresholdVoltage(30) }
             };
         #endregion
     }
